When a bonus ends within the second between a coin win and its coin flight, the payout is left in an awkward state. The bonus scene is torn down while the flight still depends on the prize inside it, so the coins may start from the wrong place. The caller also receives its result before user data and the balance have been refreshed. We want coins to fly from where the prize was last shown, and the result to become ready only after a coin win's refresh has finished, because whoever acts on it expects an up-to-date balance.

The win handler looks up a prize node, stores it in `_flyStartNode`, waits one second with `Task.Delay(1000)`, and only then asks the node for its centre. After that it updates user data and resumes the balance with a spiral coin flight. All of this happens inside the handler, and nothing else holds a task for it. The only trace the rest of the class sees is the non-null node.

`BonusResult` reads that trace as a decision. If `_flyStartNode` is null it refreshes user data and the balance itself; otherwise it leaves the refresh to the handler. The division of labour is sensible, but a node only says that somebody intends to do the refresh. It does not say whether the refresh has happened, and `BonusResult` has no way of asking, so it goes on and returns the response.

The second problem is the timing of the measurement. The comment on the finish handler says teardown comes first, and the summary of `DisposeInternal` ends its list with the layer node. A finish that lands in the pause therefore takes the scene apart while the handler still means to call `GetNodeCenter` on a node that belongs to it. What the engine returns for a node in a detached branch I have not checked, but the point is probably no longer where the player saw the prize.

Take a coin win with a prize node found, and a finish 400 milliseconds later. Today teardown runs, `BonusResult` sees a non-null node, skips its own refresh and yields the response at once. About 600 milliseconds later the handler measures the detached node, updates the user and sends the coins. In the new code teardown fixes the centre first, `BonusResult` awaits the flight's task, and the response comes out after `ResumeUpdateWithCoin` has been called.

Now take a finish three seconds after the same win. The pause is long over and the node was measured while the scene stood. If the user update has also completed, the task that `BonusResult` awaits is already done, so the result is not held back. Teardown calls `FixStartPoint` again, which finds no node left and returns the stored point without measuring anything. The ordinary case looks as it does now.

What I need is one object that stands for a coin win on its way to the balance. `CoinFlight` holds the start node, the fixed point and the `Refresh` task, and the field `_coinFlight` replaces the bare node. Null keeps its old meaning, that the plain refresh belongs to `BonusResult`. Non-null now comes with something to wait for, which is exactly what was missing.

I considered measuring the centre as soon as the win starts, which would remove the dependency in one line. The present code deliberately or otherwise measures after the pause, and a prize may well move or scale during that second as part of its win animation. Measuring early could shift the flight in the common case to repair the rare one. So the node is still followed through the pause, and teardown is only the latest moment at which the point is taken.

Another option is to cut the pause short when the bonus finishes, so the result arrives sooner. That needs a signal completed from within teardown, and its continuation might run right there, starting a user update halfway through disposal. It would also make the coins fly earlier than they do today. The operation already receives a task that may still be running, so letting it run for the rest of a second is the smaller change.

The response needs care as well. `_finalBonusResponse` is written at win start and again when the bonus is finishing, and it becomes null when the game then holds another response type. Today the handler reads the field after the pause, so a null written meanwhile makes the access to `UpdatedUser` fail. `RefreshWithCoins` receives the response of the win as a fallback and still prefers the field, so newer user data captured at finishing continues to win.

That same null case decides where the wait goes in `BonusResult`. If it sat inside the block for a captured response, a pending flight would be ignored whenever finishing captured nothing, and null would be returned too early. I put it ahead of the check. I also leave off `ConfigureAwait(false)` there, so the operations that follow, such as the one for a `free_spins` win, begin on the same context as before rather than wherever the user update ended.

A coin win whose prize node cannot be found gets no `CoinFlight`. The handler then ends immediately instead of sitting out a second to do nothing, and `BonusResult` refreshes user data and the balance without coins, just as it does today. Because the field is assigned afresh on every coin win that gets this far, a later one without a node is not mistaken for an earlier one that had it.

Failures deserve a word, since the refresh now has two observers. The handler still awaits the task, so an exception from the user update surfaces from the `async void` method as it does now. `BonusResult` awaits it too, so the result handed to the operation also faults instead of reporting a response whose balance was never refreshed. I think that is the honest outcome. The name `UpdateUserInfoSafe` suggests that it rarely happens, though that still has to be checked.

Teardown can also follow something other than a normal finish, probably a server error. Fixing the point at the top of `DisposeInternal` serves every route, because it happens before the token source, the scene or the layer node is touched. I do not clear `_coinFlight` there, since `BonusResult` runs after teardown and must still find it. The summary of the method has to say so, because its other steps do clear their fields.

A test should raise a coin win, finish during the pause, and assert that the result task is incomplete until the user update has completed and `ResumeUpdateWithCoin` has been called once, with the centre the node had before teardown. It should also check that `ResumeUpdate` is not called in that case. A second case without a prize node should expect the reverse. A third should have finishing capture no response and check that the win's `UpdatedUser` is used and the result is still null.

@@ -60,15 +60,15 @@
         /// </summary>
         private Node _bonusNode;
         /// <summary>
-        /// Set when a coin win starts. BonusResult updates user data and the balance itself only
-        /// while this is null, so once a fly node is found, the win handler does that refresh
-        /// instead.
-        /// </summary>
-        private Node _flyStartNode;
+        /// Set when a coin win starts and its prize node is found. BonusResult updates user data
+        /// and the balance itself only while this is null. Otherwise the flight does that refresh,
+        /// and BonusResult waits for it.
+        /// </summary>
+        private CoinFlight _coinFlight;
         /// <summary>
         /// Latest game response cast with as, so it is null when the game holds another response
         /// type. It is written when a win starts and when the bonus is finishing, and BonusResult
-        /// reads it.
+        /// and the coin flight read it.
         /// </summary>
         private IExternalBonusResponse _finalBonusResponse;
 
@@ -216,19 +216,71 @@
                 return;
             }
 
-            // Looked up before the delay. A finish that arrives during the wait therefore sees a
-            // non-null node and leaves the balance refresh to this method.
-            _flyStartNode = GetFlyStartNode();
+            // Looked up before the pause, while the scene still stands. Without a node there is no
+            // flight, and BonusResult refreshes the balance instead.
+            Node flyStartNode = GetFlyStartNode();
+            _coinFlight = flyStartNode != null ? new CoinFlight(flyStartNode) : null;
+
+            if (_coinFlight != null)
+            {
+                // The task is stored before it is awaited, so a finish that arrives during the
+                // pause can wait for the same refresh.
+                _coinFlight.Refresh = RefreshWithCoins(_coinFlight, _finalBonusResponse);
+                await _coinFlight.Refresh;
+            }
+        }
+
+        /// <summary>
+        /// Pauses, updates user data and resumes the balance with a coin flight. Finishing can
+        /// replace _finalBonusResponse during the pause. The replacement is preferred, and the
+        /// response of the win is used when finishing has captured none.
+        /// </summary>
+        private async Task RefreshWithCoins(CoinFlight coinFlight, IExternalBonusResponse winResponse)
+        {
             // One-second pause before the coin flight starts.
             await Task.Delay(1000);
 
-            if (_flyStartNode != null)
-            {
-                Vector2D position = _flyStartNode.GetNodeCenter();
-                // User data is updated first, then the balance updater resumes with a spiral coin
-                // flight from the node's centre.
-                await _userInfoHolder.UpdateUserInfoSafe(_finalBonusResponse.UpdatedUser, null).ConfigureAwait(false);
-                _balanceUpdater.ResumeUpdateWithCoin(position, CoinType.Spiral);
+            Vector2D position = coinFlight.FixStartPoint();
+            IExternalBonusResponse response = _finalBonusResponse ?? winResponse;
+
+            // User data is updated first, then the balance updater resumes with a spiral coin
+            // flight from the fixed start point.
+            await _userInfoHolder.UpdateUserInfoSafe(response.UpdatedUser, null).ConfigureAwait(false);
+            _balanceUpdater.ResumeUpdateWithCoin(position, CoinType.Spiral);
+        }
+
+        /// <summary>
+        /// One coin win on its way to the balance: the point its coins start from and the refresh
+        /// that sends them.
+        /// </summary>
+        private sealed class CoinFlight
+        {
+            private Node _startNode;
+            private Vector2D _startPoint;
+
+            public CoinFlight(Node startNode)
+            {
+                _startNode = startNode;
+            }
+
+            /// <summary>
+            /// Task that ends once user data is updated and the coins are sent.
+            /// </summary>
+            public Task Refresh { get; set; }
+
+            /// <summary>
+            /// The first call measures the node's centre and lets go of the node. Later calls
+            /// return the same point, so the flight outlives the scene.
+            /// </summary>
+            public Vector2D FixStartPoint()
+            {
+                if (_startNode != null)
+                {
+                    _startPoint = _startNode.GetNodeCenter();
+                    _startNode = null;
+                }
+
+                return _startPoint;
             }
         }
 
@@ -334,8 +386,8 @@
 
         /// <summary>
         /// Teardown comes first, then the hook and the bonusFinished event. The operation receives
-        /// the BonusResult task itself, so its follow-up operations may still be running when
-        /// completion is signalled.
+        /// the BonusResult task itself, so its follow-up operations or a coin flight may still be
+        /// running when completion is signalled.
         /// </summary>
         private async void OnBonusFinishedInternal()
         {
@@ -351,7 +403,14 @@
 
         private async Task<IExternalBonusResponse> BonusResult()
         {
-            // With no captured response nothing runs, and the task yields null.
+            // A coin flight refreshes user data and the balance itself. The result waits for it, so
+            // the caller never gets a response whose refresh is still pending.
+            if (_coinFlight != null)
+            {
+                await _coinFlight.Refresh;
+            }
+
+            // With no captured response nothing else runs, and the task yields null.
             if (_finalBonusResponse != null)
             {
                 // A free_spins win refreshes mega bonus info. Either experience booster size
@@ -369,10 +428,10 @@
                         .ConfigureAwait(false);
                 }
 
-                // A null fly node covers non-coin wins and coin wins whose prize node was not
-                // found. In those cases user data and the balance are refreshed here without the
-                // coin flight.
-                if (_flyStartNode == null)
+                // There is no flight for non-coin wins and for coin wins whose prize node was not
+                // found. In those cases user data and the balance are refreshed here without
+                // coins.
+                if (_coinFlight == null)
                 {
                     await _userInfoHolder.UpdateUserInfoSafe(_finalBonusResponse.UpdatedUser, null)
                         .ConfigureAwait(false);
@@ -439,10 +498,14 @@
         /// Releases what OnInitialize built, in order: token source, scene handlers and scene,
         /// game, then the layer node. Each step checks for null and clears its field, so a second
         /// call does nothing. With interrupt true, the token is cancelled and the scene interrupted
-        /// before disposal; both callers here pass false.
+        /// before disposal; both callers here pass false. A coin flight fixes its start point
+        /// before all of this and is kept, because BonusResult still waits for it.
         /// </summary>
         private void DisposeInternal(bool interrupt)
         {
+            // Last moment at which the prize node is still in place.
+            _coinFlight?.FixStartPoint();
+
             if (_cancellationTokenSource != null)
             {
                 if (interrupt)
